Long journal statements are broken at the last comma that precedes the line limit, however deeply nested it is. A short coordinate tuple or inner list can therefore be split in half even though the line has an earlier comma between two arguments, which makes recorded scripts hard to read. Prefer breaking between outer items, and break inside a nested bracket only when nothing shallower is available on the line.

Today every comma inside a bracket overwrites lastBreak and breakIndent, so when the line grows past MaximumLineLength the break goes to the most recent comma regardless of nesting. The code keeps no record of earlier commas or of how deep any of them lie. Take f( followed by a quoted string of 88 letters, then a comma and the tuple (10, 20, 30) and the closing bracket, 107 characters in all. The comma after the string is at length 93, the one after 10 at length 98, and the limit is passed while 20 is being copied. The present code breaks at 98 and indents by 95, which pushes the text over the limit again, so 20 and 30 each end up on their own line at the far right.

What I want is the last comma at the shallowest depth on the current line. One remembered position is not enough, because once an outer break is taken the text that moves down may contain inner commas that are needed if that line overflows too. I keep a short list of candidates holding position, indent and depth. A new comma drops the earlier ones that are as deep or deeper, since it is always the better choice, so depths increase along the list and the first entry is the one to use. The number of open brackets in indents already gives the depth.

With that, the example breaks at 93 with indent 2, and the second line is two spaces followed by (10, 20, 30)), 15 characters. The comma after 10 goes from position 98 to 6 and its indent from 95 to 3. The later candidates need the same shift as the open brackets: any deeper comma that follows the chosen one belongs to a bracket opened after it, so both its position and its indent move. The indent has to be stored with the comma, because that bracket may be closed by the time the break happens.

The overflow check becomes a loop, because a long string can leave the moved text too long while an inner candidate is still waiting. Each round uses up one candidate, so it ends. There is a cost: a long inner list after a short first argument now starts on its own line, leaving the first line short. I accept that, since it keeps the list together as far as possible. A comma that itself lands past the limit can still be chosen, as it can now; that is a separate matter.

Wrap keeps its signature, and the journal writer simply iterates over the returned lines, so it only sees different break points. Statements whose commas all sit at one depth have a single candidate and wrap as before. Tests should pin the tuple example, a flat argument list with unchanged output, and a nested list too long for one line, which must break after the outer comma first and then at its own commas, aligned under its shifted bracket.

@@ -24,8 +24,9 @@
             StringBuilder line = new StringBuilder();
             Stack<int> indents = new Stack<int>();
             char quote = '\0';
-            int lastBreak = -1;     // the index in line after which it may be broken
-            int breakIndent = 0;
+            // The commas after which line may be broken, each as { position, indent, depth }. The depth grows along
+            // the list, so the first one is the last comma of the outermost bracket that has any on the line.
+            List<int[]> breaks = new List<int[]>();
             for (int i = 0; i < statement.Length; i++)
             {
                 char c = statement[i];
@@ -41,26 +42,37 @@
                 else if ((c == ')' || c == ']' || c == '}') && indents.Count > 0) indents.Pop();
                 else if (c == ',' && indents.Count > 0)
                 {
-                    lastBreak = line.Length;
-                    breakIndent = indents.Peek();
+                    // A comma is a better break than the earlier ones that lie as deep or deeper.
+                    while (breaks.Count > 0 && breaks[breaks.Count - 1][2] >= indents.Count)
+                        breaks.RemoveAt(breaks.Count - 1);
+                    breaks.Add(new int[] { line.Length, indents.Peek(), indents.Count });
                 }
                 //
-                if (line.Length > MaximumLineLength && lastBreak > 0)
+                while (line.Length > MaximumLineLength && breaks.Count > 0)
                 {
+                    int lastBreak = breaks[0][0];
+                    int breakIndent = breaks[0][1];
+                    breaks.RemoveAt(0);
                     lines.Add(line.ToString(0, lastBreak).TrimEnd());
                     string rest = line.ToString(lastBreak, line.Length - lastBreak).TrimStart();
                     int removed = line.Length - lastBreak - rest.Length;
+                    int shift = breakIndent - lastBreak - removed;
                     // The brackets opened after the break move with the text onto the new line.
                     int[] open = indents.ToArray();
                     indents.Clear();
                     for (int j = open.Length - 1; j >= 0; j--)
-                        indents.Push(open[j] > lastBreak ? open[j] - lastBreak - removed + breakIndent : open[j]);
+                        indents.Push(open[j] > lastBreak ? open[j] + shift : open[j]);
+                    // So do the deeper commas after the break, together with their brackets.
+                    foreach (int[] later in breaks)
+                    {
+                        later[0] += shift;
+                        later[1] += shift;
+                    }
                     line.Clear();
                     line.Append(' ', breakIndent).Append(rest);
                     // A break right after the comma leaves the spaces that follow it off the new line.
                     if (rest.Length == 0)
                         while (i + 1 < statement.Length && statement[i + 1] == ' ') i++;
-                    lastBreak = -1;
                 }
             }
             lines.Add(line.ToString());
